Calling CancelSearch on any report provider throws NotImplementedException, so a user who leaves a report or changes their mind cannot stop a long count or page load. Make it work: counts and pages in progress should stop as early as they can and end with OperationCanceledException, never with a partial page. A count that is already executing in the database may finish first, but its result must not be returned. Searches started after the cancellation must run normally, and cancelling when nothing is running must do nothing harmful. Collections from GetCollection stay as they are.

CancelSearch is part of the public surface of every report provider, yet its whole body is a throw of NotImplementedException. Whoever calls it gets an exception on their own thread while the count or page they wanted to stop carries on untouched. The gap lies in the base class, because FetchCount and FetchRange have nothing they could look at to learn that their result is no longer wanted.

Both fetches are synchronous. FetchCount ends in GetItems(connection).Count() and FetchRange ends in rQuery.ToList(), so a cancellation can only come from another thread while one of them is blocked. I therefore need a signal that is safe to raise from outside and that the fetch checks at sensible moments. CancellationTokenSource is the standard tool for that, and it brings OperationCanceledException with it, which callers can tell apart from a database failure.

The first design question is the lifetime of the signal. A plain boolean would need resetting, and whoever resets it can wipe out a cancellation that another running fetch has not noticed yet. Instead I keep one source in a field, and CancelSearch swaps it for a fresh one with Interlocked.Exchange and then cancels the one it took out. Each fetch reads its token once at the start. Everything that began before the swap shares the cancelled token, and everything that begins after it gets a clean one.

That also settles the idle case. If nothing is running, the old source is cancelled with nobody holding its token, and the next FetchCount starts on the new source. Two calls in a row are equally harmless, since each swaps in another source. I do not dispose the replaced source: a fetch may be just about to read its token, and reading Token from a disposed source throws ObjectDisposedException. It has no timer, so leaving it to the garbage collector costs very little.

The obvious alternative is to switch to the asynchronous counting and listing methods of LinqToDB and pass the token in. I don't expect that to gain much here, because the SQLite provider in use probably does its work synchronously even behind asynchronous calls, and the two methods would have to block on tasks to keep their signatures. Checking the token between the steps I control is simpler and makes no promise the driver cannot keep.

For FetchRange the useful step is the row. Enumerating the query by hand, rather than through ToList, gives a check before each row goes into the list. Take FetchRange(40, 20) with a cancellation that arrives once five rows have been collected. Today CancelSearch throws at its caller and the page still comes back with up to twenty rows. With the new loop the sixth row is read, the check throws and no list is returned. Without a cancellation the same call gives the same rows in the same order, still in a List.

I prefer throwing to returning the five rows gathered so far. A short page already has a meaning, namely that the data ends there, so a caller could not tell a cancelled page from the last one. The loop alone is not enough, though: a query may search for a long time and yield no row at all, or do its slow work after the last one. A check after the loop covers both, and one before it avoids starting a query that nobody wants any more.

FetchCount offers fewer places to stop, since Count is one blocking call. I check after the OnBeforeQuery block, after GetItems and after Count. The middle check matters because some providers, such as the application control and patch management ones, build a list and hand it over through AsQueryable, so GetItems itself can be the slow part. If a count would give 1200 and the cancellation arrives while it executes, today the caller receives 1200. With the change the count still runs to its end, and then OperationCanceledException is thrown instead.

I leave OnBeforeQuery uninterrupted. It is meant to run once after the parameters change, and breaking off in front of it would raise the question of whether it still has to run next time. Looking at the token only once the hook has finished means its work is complete even when the count is then abandoned, so the next FetchCount can rely on it.

GetCollection stays outside the feature. It hands its connection to a DisposableCollection whose owner enumerates the query at their own pace, and disposing it is how that owner lets go. Cancelling it from the provider would mean wrapping the IQueryable, which would get in the way of further composition. I say so in the comment on CancelSearch and in the file header, so nobody assumes otherwise.

For callers the signatures do not change. What is new is that CancelSearch returns normally, and that a count or page running at that moment ends with OperationCanceledException. That can happen only if somebody calls CancelSearch, which until now could only fail, so existing flows probably never meet it. Code that starts using it has to catch the exception around its fetches. A small race remains by nature: a fetch that has passed its last check still returns its result, and the caller has to accept that.

Tests need a provider whose GetItems yields rows from a sequence that can call CancelSearch at a chosen row. They should pin that FetchRange throws when that happens midway and also when the sequence ends without yielding anything after the cancellation. FetchCount should throw when the call comes from within OnBeforeQuery, within GetItems or during the count. A further FetchCount or FetchRange on the same provider must then succeed, CancelSearch on an idle provider must not throw, and an uncancelled page must match the expected rows in order.

@@ -4,7 +4,8 @@
  * closes its own connection through Factory, except GetCollection, which hands its connection to a
  * collection that closes it on dispose. SetQueryParameters stores the settings that CommonFilter
  * applies to each query and marks them changed, so the next FetchCount runs OnBeforeQuery once
- * before counting.
+ * before counting. CancelSearch stops the counts and pages in progress, which then end with an
+ * OperationCanceledException; searches started later and open collections are not affected.
  */
 using NorveVia.UI.Core;
 using NorveVia.UI.Core.Collections;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace NorveVia.UI.Platform.Reports.Model;
 
@@ -44,8 +46,24 @@
 
     private readonly ComponentTracer _eventsProvider;
 
+    /// <summary>
+    /// Shared by every count and page that is running. CancelSearch cancels it and puts a fresh one
+    /// in its place, so a search started after the cancellation never sees it. The replaced source
+    /// is not disposed, since a search may still be about to read its token.
+    /// </summary>
+    private CancellationTokenSource _searchCancellation = new();
+
+    /// <summary>
+    /// A search reads this once, at its start, and checks that same token until it ends.
+    /// </summary>
+    private CancellationToken SearchCancellation => Volatile.Read(ref _searchCancellation).Token;
+
+    /// <summary>
+    /// Throws OperationCanceledException if CancelSearch is called while the count is in progress.
+    /// </summary>
     public int FetchCount()
     {
+        CancellationToken cancellation = SearchCancellation;
         using DataConnection connection = Factory();
 
         // Only this path calls OnBeforeQuery, so after parameters change a count has to run before
@@ -56,7 +74,18 @@
             OnBeforeQuery(connection);
         }
 
-        return GetItems(connection).Count();
+        // The hook always runs to its end; a cancellation that came meanwhile is noticed here.
+        cancellation.ThrowIfCancellationRequested();
+
+        // Some providers load their rows inside GetItems, so it can be the slow part by itself.
+        IQueryable<T> query = GetItems(connection);
+        cancellation.ThrowIfCancellationRequested();
+
+        // Count is one blocking call that cannot be stopped halfway, but its result is dropped if
+        // the search was cancelled in the meantime.
+        int count = query.Count();
+        cancellation.ThrowIfCancellationRequested();
+        return count;
     }
 
     public void SetQueryParameters(QueryParameters parameters)
@@ -66,13 +95,37 @@
         _isParametersChanged = true;
     }
 
+    /// <summary>
+    /// Throws OperationCanceledException if CancelSearch is called while the page is being read.
+    /// </summary>
     public IList<T> FetchRange(int startIndex, int count)
     {
+        CancellationToken cancellation = SearchCancellation;
         using DataConnection connection = Factory();
         // Skip and Take page through the query in its own order; startIndex 40 with count 20
         // returns the 41st to 60th rows.
         IQueryable<T> rQuery = GetItems(connection).Skip(startIndex).Take(count);
-        return rQuery.ToList();
+        return ReadRows(rQuery, cancellation);
+    }
+
+    /// <summary>
+    /// Reads the rows one at a time so that a cancellation takes effect between them. It throws
+    /// rather than returning the rows read so far, which would look like the last page.
+    /// </summary>
+    private static List<T> ReadRows(IQueryable<T> query, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+
+        List<T> rows = new();
+        foreach (T row in query)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            rows.Add(row);
+        }
+
+        // A query can also search for long without yielding any further row.
+        cancellation.ThrowIfCancellationRequested();
+        return rows;
     }
 
     /// <summary>
@@ -81,7 +134,20 @@
     /// </summary>
     public IItemsCollection<T> GetCollection() => new DisposableCollection(Factory(), GetItems);
     
-    public void CancelSearch() => throw new NotImplementedException();
+    /// <summary>
+    /// Cancels every FetchCount and FetchRange in progress and may be called from any thread. It
+    /// does nothing to later searches, nor to collections from GetCollection, which their owner
+    /// ends by disposing them.
+    /// </summary>
+    public void CancelSearch()
+    {
+        _eventsProvider.TraceInformation($"Cancelling searches in progress for {_parameters}");
+
+        // The fresh source is in place before the old one is cancelled, so a search that starts
+        // right after this call cannot pick up a cancelled token.
+        CancellationTokenSource running = Interlocked.Exchange(ref _searchCancellation, new CancellationTokenSource());
+        running.Cancel();
+    }
 
     protected abstract IQueryable<T> GetItems(DataConnection db);
 
